The real-time tests repeat the same few waits and casts in almost every case, each time written slightly differently. Waiting for the chat to show one bar or a given number of bars, digging the single message out of Bob's latest team-message callback, and reading the text of an alert popup are each spelled out by hand. Launching the app and waiting for the social link is also written twice. This makes the cases harder to read and easy to get subtly wrong when new ones are added. Every check must stay as strict as it is today.

Each fact in this test class follows the same rhythm. Something happens on Alice's side or on Bob's connection. The test pumps frames until the chat or Bob's listener reflects it, then asserts on what it got. The pumping belongs in the class's helpers, but the phrasing of each wait is repeated inline, and that repetition now outweighs the assertions in several places.

The most common pattern is `Until(() => Bars<X>().SingleOrDefault())`. It appears for the first text bar in J11, for both challenge bars and the result bar in J12, again after the relaunch in J12, and for Alice's own request bar in J21. A close cousin waits for a count. J11 writes `Until(() => Bars<MessageTextBar>().Length == 2 ? "" : null)` with an empty string as a throwaway sentinel, then queries `Bars<MessageTextBar>()` a second time. J18 writes `Until(() => Bars<MessageTeamRequestBar>().Length == 2 ? Bars<MessageTeamRequestBar>() : null)` and calls `Bars` twice inside one lambda.

Both shapes express one idea: run frames, with Bob's connection pumped too, until Alice's chat holds exactly this many bars of this kind, and hand them over. I want a single instance helper for the counted case that takes the bars once, compares the length and returns the array. A parameterless form will wait for exactly one bar and return it. Both go through `Until`, so Bob's `mate.FixedUpdate()` keeps running while they wait. That matters because several of these waits follow an action on Bob's side. I name the pair `Shown`. It cannot be another `Bars` overload, because the static `Bars<T>()` already reads the container without waiting, and a second meaning under the same name would confuse readers.

There is one behavioural nuance to settle. Today `SingleOrDefault` throws as soon as two bars of the kind exist. The one-bar wait will instead keep waiting and time out if a second bar appears. Either way the fact fails, so no check is loosened. The difference is only whether the failure is an `InvalidOperationException` or a timeout. Where a test must see exactly one bar, it still cannot pass with two.

The second repeated pattern is `((MessageProxy[])Heard("OnReceiveTeamMessages", n)[0]).Single()`. In J11 it is split over two lines through a local `got`. In J12 it appears with skip 1 and skip 4, and in J21 with skip 1, nested inside another cast. Each use takes the array from the first argument of the latest matching call after `skip` earlier ones, and insists it holds exactly one message.

A helper that takes the skip count and returns that one `MessageProxy` turns those lines into a plain cast plus a member access. For example, J11's "Hi Bob" check reads the text from `HeardTeamMessage(2)` cast to `MessageTextProxy`. J21's `asked` comes from `HeardTeamMessage(1)` cast to `MessageRequestEntityProxy`. The `.Single()` stays inside the helper, so a batch of two messages still fails exactly as before.

The third pattern is reading an alert's text. J12 and J21 each write `((PopupAlert)PopupManager.current).GetMessage()` as an assertion argument, and J21 does it twice. J18 guards it inside a wait: `RunUntil(() => PopupManager.current is PopupAlert && ((PopupAlert)PopupManager.current).GetMessage() == "Accept request failed")`. The class already has a `PopupTitle` property that yields null when no popup is open.

A sibling property for the message is the natural fit. It returns the alert's message, or null when the current popup is missing or is not an alert. J18's wait then becomes a plain comparison with `PopupMessage` and keeps its meaning: it is true only when an alert is open carrying that text. In the assertions, a missing or non-alert popup used to raise an `InvalidCastException` or a null reference. Now the comparison against null fails, for instance `Assert.Equal("Your deck is invalid", null)` or `Assert.Matches("^(1h 0|0h 59)min$", null)`. Both outcomes fail the fact, so nothing is loosened.

The fourth duplication is the launch. `Start` ends by adding `AppLauncher.package` to `EngineHost.InstalledPackages`, calling `AppScene.Build(server)`, and waiting up to 60 seconds for `SocialBehaviour.instance.IsConnected()`. J12's relaunch after `EngineHost.Reset()` repeats those three lines word for word. I pull them into a `Launch` method that `Start` calls after writing the token file, and the relaunch calls it after the reset.

The relaunch must not go through `Start`. `Start` creates players and a team in the store, so a second call would duplicate the data the relaunch is supposed to find. Only the install, build and connect steps are shared. `Start`'s comment still describes what it does, and the new method gets its own one-line comment in the file's style.

I consider going further, for example a general boolean form of `Until` to replace the `? "" : null` trick everywhere. I decide against it. A `Func<bool>` overload next to the generic `Until<T>` invites awkward overload resolution for lambdas. Once the two-bar wait goes through `Shown`, the sentinel trick has no remaining use. The `his` bar in J21 also stays as it is: it picks the first bar that is not `mine` while two coexist, which is not "exactly one" or "exactly n". Forcing it into `Shown` would change what it waits for.

Two concrete cases under the new lines. In J11, once Alice's "Hi Bob" lands, `Shown<MessageTextBar>(2)` returns the two bars taken in a single call. Their background alphas, ordered descending, are compared with 1f and 128/255f (about 0.502), as today. The old code waited for a length of 2 and then queried again; if a third bar had slipped in between, it would have compared three alphas. The new code compares exactly the two it waited for, and a third bar means the wait never succeeds. In J18, with Carol's and Dan's requests sent, `Shown<MessageTeamRequestBar>(2)` returns an array where `bars[0]` still shows "Carol", "Let me in" and "Accept the request ?", and `bars[1]` is Dan's. The order is whatever `GetComponentsInChildren` gives, just as the old double call gave it.

What must stay identical is every asserted value and every wait condition. Each `Assert` keeps its expected value. The timeouts are unchanged: `Shown` inherits `Until`'s default of 30 seconds, which the replaced `Until` calls also used, and `Launch` keeps the explicit 60. The order of actions within each fact is unchanged, as are `NoErrors()` and the `Heard` skip counts of 1, 2 and 4. Nothing outside this class calls these helpers, and the new members are private by default in the class's existing style, so no other file is affected.

The facts themselves are the test of this refactor. They exercise each new helper at least once: `Shown<T>()` in J11, J12 and J21, `Shown<T>(count)` in J11 and J18, `HeardTeamMessage` in J11, J12 and J21, `PopupMessage` in J12, J18 and J21, and `Launch` in every fact through `Start` plus J12's relaunch. If any helper waited for the wrong thing, the corresponding fact would time out or fail its next assertion.

@@ -29,6 +29,7 @@
 	static TeamChatWindow Chat { get { return TeamChatWindow.instance; } }
 	static T[] Bars<T>() where T : Component { return Chat.messagesContainer.GetComponentsInChildren<T>(); }
 	static string PopupTitle { get { return PopupManager.current == null ? null : PopupManager.current.GetTitle(); } }
+	static string PopupMessage { get { PopupAlert alert = PopupManager.current as PopupAlert; return alert == null ? null : alert.GetMessage(); } }
 
 	// Alice's app starts with her token and the companion game installed, loads, and joins the social server.
 	void Start(Action before = null) {
@@ -44,6 +45,11 @@
 			if (before != null) before();
 		}
 		File.WriteAllText(AppScene.TokenFile, alice.Token);
+		Launch();
+	}
+
+	// The app opens with the companion game installed and waits until it has joined the social server.
+	void Launch() {
 		EngineHost.InstalledPackages.Add(AppLauncher.package);
 		AppScene.Build(server);
 		RunUntil(() => SocialBehaviour.instance.IsConnected(), 60);
@@ -73,6 +79,21 @@
 	// The arguments of the latest call of that name Bob's listener got after the first skip ones.
 	object[] Heard(string name, int skip = 0) {
 		return Until(() => { lock (heard.Calls) return heard.Calls.Where(c => c.name == name).Skip(skip).Select(c => c.args).LastOrDefault(); });
+	}
+
+	// The single team message of the latest OnReceiveTeamMessages Bob's listener got after the first skip ones.
+	MessageProxy HeardTeamMessage(int skip) {
+		return ((MessageProxy[])Heard("OnReceiveTeamMessages", skip)[0]).Single();
+	}
+
+	// Runs frames until Alice's chat shows exactly count bars of that kind, and gives them.
+	T[] Shown<T>(int count) where T : Component {
+		return Until(() => { T[] bars = Bars<T>(); return bars.Length == count ? bars : null; });
+	}
+
+	// The only bar of that kind in Alice's chat, once it shows.
+	T Shown<T>() where T : Component {
+		return Shown<T>(1)[0];
 	}
 
 	// J10: the token from PlayerGateway_getToken logs Alice into the social zone; a quiet link is kept by the auto-ping
@@ -135,7 +156,7 @@
 		menu.OpenPanel(SocialMenu.CHAT_TEAM);
 		menu.OpenPanel(SocialMenu.HOME);
 		mate.SendTeamMessage("Hello Alice", true);
-		MessageTextBar bar = Until(() => Bars<MessageTextBar>().SingleOrDefault());
+		MessageTextBar bar = Shown<MessageTextBar>();
 		Assert.Equal(new[] { "Bob", "Wolves", "Hello Alice" }, new[] { bar.sourcePlayerNameText.text, bar.sourcePlayerTeamNameText.text, bar.messagetext.text });
 		int id = bar.GetMessage().GetMessage().GetID();
 		Assert.True(Chat.unreadBadge.activeSelf);
@@ -149,11 +170,9 @@
 
 		Chat.inputField.text = "Hi Bob";
 		Chat.OnSendMessageButtonClick();
-		MessageProxy[] got = (MessageProxy[])Heard("OnReceiveTeamMessages", 2)[0];
-		Assert.Equal("Hi Bob", ((MessageTextProxy)got.Single()).GetMessageText().GetText());
+		Assert.Equal("Hi Bob", ((MessageTextProxy)HeardTeamMessage(2)).GetMessageText().GetText());
 		Assert.Equal("", Chat.inputField.text);
-		Until(() => Bars<MessageTextBar>().Length == 2 ? "" : null);
-		Assert.Equal(new[] { 1f, 128 / 255f }, Bars<MessageTextBar>().Select(b => b.backgroundImage.color.a).OrderBy(a => -a));
+		Assert.Equal(new[] { 1f, 128 / 255f }, Shown<MessageTextBar>(2).Select(b => b.backgroundImage.color.a).OrderBy(a => -a));
 		NoErrors();
 	}
 
@@ -167,14 +186,14 @@
 		Mate();
 		SocialBehaviour social = SocialBehaviour.instance;
 		social.CreateChallenge("Who dares?");
-		MessageTeamChallengeBar mine = Until(() => Bars<MessageTeamChallengeBar>().SingleOrDefault());
+		MessageTeamChallengeBar mine = Shown<MessageTeamChallengeBar>();
 		RunUntil(() => social.GetIsWaitingChallenge());
 		Assert.Equal(new[] { "Alice", "Who dares?" }, new[] { mine.sourcePlayerNameText.text, mine.messageText.text });
 		Assert.False(mine.acceptButton.interactable);
 		Assert.True(Chat.cancelChallengeButton.gameObject.activeSelf);
 		Assert.False(Chat.createChallengeButton.gameObject.activeSelf);
 		Assert.Null(PopupManager.current);
-		Assert.IsType<MessageTeamChallengeProxy>(((MessageProxy[])Heard("OnReceiveTeamMessages", 1)[0]).Single());
+		Assert.IsType<MessageTeamChallengeProxy>(HeardTeamMessage(1));
 
 		social.CancelChallenge();
 		Assert.Equal(alice.Id, (int)Heard("OnChallengeRemove")[0]);
@@ -184,7 +203,7 @@
 		Assert.False(social.GetIsWaitingChallenge());
 
 		mate.SendCreateChellenge("Duel me");
-		MessageTeamChallengeBar his = Until(() => Bars<MessageTeamChallengeBar>().SingleOrDefault());
+		MessageTeamChallengeBar his = Shown<MessageTeamChallengeBar>();
 		Assert.True(his.acceptButton.interactable);
 		his.OnAcceptButtonClick();
 		Assert.Equal(server.Store.Messages.Last(m => m.Kind == "TeamChallenge").Id, (int)Heard("OnChallengeReady")[0]);
@@ -195,7 +214,7 @@
 		mate.executeServerCommandToZone("RQ_REQUEST_GAME_CLAN_PVP");
 		EngineHost.RunFor(1f);
 		social.StartGameClan();
-		Assert.Equal("Your deck is invalid", ((PopupAlert)PopupManager.current).GetMessage());
+		Assert.Equal("Your deck is invalid", PopupMessage);
 		PopupManager.current.Close();
 		EngineHost.RunFor(2f);
 		Assert.Single(heard.Calls.Where(c => c.name == "OnChallengeReady"));
@@ -217,15 +236,13 @@
 		lock (server.Store) (result = server.Store.AddMessage("TeamChallengeResult", 0, 0, team.Id, "")).Fields =
 			new Hashtable { { "owner_id", alice.Id }, { "owner_score", 3 }, { "opponent_id", bob.Id }, { "opponent_score", 1 } };
 		server.Sfs.TeamMessageAdded(result);
-		MessageTeamChallengeResultBar bar = Until(() => Bars<MessageTeamChallengeResultBar>().SingleOrDefault());
+		MessageTeamChallengeResultBar bar = Shown<MessageTeamChallengeResultBar>();
 		Assert.Equal(new[] { "Alice Vs Bob", "Alice won 3 - 1 !" }, new[] { bar.sourcePlayerNameText.text, bar.messageText.text });
-		Assert.IsType<MessageTeamChallengeResultProxy>(((MessageProxy[])Heard("OnReceiveTeamMessages", 4)[0]).Single());
+		Assert.IsType<MessageTeamChallengeResultProxy>(HeardTeamMessage(4));
 		NoErrors();
 		EngineHost.Reset();
-		EngineHost.InstalledPackages.Add(AppLauncher.package);
-		AppScene.Build(server);
-		RunUntil(() => SocialBehaviour.instance.IsConnected(), 60);
-		Assert.Equal("Alice won 3 - 1 !", Until(() => Bars<MessageTeamChallengeResultBar>().SingleOrDefault()).messageText.text);
+		Launch();
+		Assert.Equal("Alice won 3 - 1 !", Shown<MessageTeamChallengeResultBar>().messageText.text);
 		NoErrors();
 	}
 
@@ -245,7 +262,7 @@
 		foreach (PlayerRec asker in new[] { carol, dan })
 			lock (server.Store) Commands.TeamGateway_sendRequestToTeam(new Call { Server = server, Store = server.Store, Player = asker,
 				Args = new Hashtable { { "team_id", team.Id }, { "message", "Let me in" } } });
-		MessageTeamRequestBar[] bars = Until(() => Bars<MessageTeamRequestBar>().Length == 2 ? Bars<MessageTeamRequestBar>() : null);
+		MessageTeamRequestBar[] bars = Shown<MessageTeamRequestBar>(2);
 		Assert.Equal(new[] { "Carol", "Let me in", "Accept the request ?" }, new[] { bars[0].sourcePlayerNameText.text, bars[0].messagetext.text, bars[0].titleText.text });
 		Assert.True(bars[0].acceptButton.interactable && bars[0].rejectButton.interactable);
 
@@ -265,7 +282,7 @@
 		// An answered request can no longer be answered.
 		PopupManager.current.Close();
 		SocialBehaviour.instance.AcceptTeamRequest(bars[1].GetMessageTeamRequest().GetMessage().GetID());
-		RunUntil(() => PopupManager.current is PopupAlert && ((PopupAlert)PopupManager.current).GetMessage() == "Accept request failed");
+		RunUntil(() => PopupMessage == "Accept request failed");
 		Assert.Null(server.Store.MemberOf(dan.Id));
 		NoErrors();
 	}
@@ -283,11 +300,11 @@
 		FragmentItem item = Chat.fragmentsContainer.GetComponentsInChildren<FragmentItem>().Single(f => f.id == 2);
 		Assert.Equal("0/25", item.FragmentProgression.text);
 		item.Select();
-		MessageRequestEntityBar mine = Until(() => Bars<MessageRequestEntityBar>().SingleOrDefault());
+		MessageRequestEntityBar mine = Shown<MessageRequestEntityBar>();
 		Assert.Equal("0/25", mine.progressionText.text);
 		Assert.False(mine.donateButton.interactable);
 		Assert.False(Chat.fragmentsPanel.activeSelf);
-		RequestEntity asked = ((MessageRequestEntityProxy)((MessageProxy[])Heard("OnReceiveTeamMessages", 1)[0]).Single()).GetRequestEntity();
+		RequestEntity asked = ((MessageRequestEntityProxy)HeardTeamMessage(1)).GetRequestEntity();
 		mate.SendRequestEntityGive(asked.GetID());
 		RunUntil(() => mine.progressionText.text == "1/25");
 		Assert.Equal(1, ((RequestEntity)Heard("OnUpdateRequestEntityMessage")[0]).GetAmountReceived());
@@ -296,7 +313,7 @@
 		Chat.OnRequestSpellsButtonClick();
 		item.Select();
 		Assert.Equal("Please wait", PopupTitle);
-		Assert.Matches("^(1h 0|0h 59)min$", ((PopupAlert)PopupManager.current).GetMessage());
+		Assert.Matches("^(1h 0|0h 59)min$", PopupMessage);
 		PopupManager.current.Close();
 
 		mate.SendRequestEntityCreate(1);
@@ -308,7 +325,7 @@
 		}
 		RunUntil(() => his.amountText.text == "You have: 5");
 		his.Donate();
-		Assert.Equal("You can't give more seals.", ((PopupAlert)PopupManager.current).GetMessage());
+		Assert.Equal("You can't give more seals.", PopupMessage);
 		EngineHost.RunFor(2f);
 		Assert.Equal(new[] { 5, 5 }, new[] { (int)alice.Fragments["1"], (int)bob.Fragments["1"] });
 		Assert.Equal(5, ((RequestEntityGiver)Heard("OnUpdateRequestEntityMessage")[1]).GetAmount());
